A caller can ask a response whether the connection failed or whether the server answered 401, but not whether the call timed out. The TIMEOUT client error exists, yet a timed-out WebException leaves the response marked as having no client error. Timed-out calls should be recorded as such and be easy to check, so callers can offer a retry instead of a generic failure.

Today SetException records a WebException in two ways. With a response, it stores webEx.Status in WebErrorStatus and, on ProtocolError, the HTTP status. Without a response, it stores only WebErrorStatus. In both cases it clears Result. ClientSideError stays whatever it was, which is NONE from the constructor unless something else set it. So a timed-out request produces WebErrorStatus = Timeout, Result = false and ClientSideError = NONE. That contradicts the ClientError enum, whose TIMEOUT member describes exactly this client timeout. There is also no helper for it. IsConnectFailure covers ConnectFailure and IsUnauthorizedError covers 401, so a caller that wants to treat timeouts differently has to compare WebErrorStatus itself.

I want two things. SetException should set ClientSideError to TIMEOUT when the recorded status is WebExceptionStatus.Timeout. A new IsTimeout check should follow the pattern of IsConnectFailure. The check looks at both signals. It is true when ClientSideError is TIMEOUT, which also covers the case where other client code marks a timeout itself. Otherwise it compares a non-null WebErrorStatus with Timeout, and it returns false when no WebException was recorded. I could make IsTimeout read only WebErrorStatus, as IsConnectFailure does. But the enum already exists as the client-side classification, and leaving TIMEOUT unused in SetException would keep that inconsistency.

One edge case is ordering. The download client sets CANCELED on its state's response, and the base server interface sets AFTER_RECEIVE. If SetException ran after either of these, overwriting them with TIMEOUT would lose the earlier, more specific classification. So I set TIMEOUT only while ClientSideError is still NONE. I put the check after both branches of the WebException handling, so it applies whether or not a response object came back. Non-WebException exceptions are not affected. Result is still cleared for every exception, as before. The enum's comment lists who sets which value, so I extend it to mention SetException setting TIMEOUT.

For example, take a WebException with status Timeout and no response. Today it gives WebErrorStatus = Timeout, ClientSideError = NONE and IsConnectFailure() = false, and no timeout check exists. Afterwards it gives ClientSideError = TIMEOUT and IsTimeout() = true, with the other values unchanged. A WebException with status ConnectFailure gives the same results as today: ClientSideError stays NONE, IsConnectFailure() is true and IsTimeout() is false.

Tests should pin down several cases. A Timeout WebException sets TIMEOUT and makes IsTimeout true. A ConnectFailure leaves both as before. A response whose ClientSideError was already CANCELED keeps CANCELED after SetException with a Timeout exception, yet IsTimeout still reports true through WebErrorStatus. A fresh response reports IsTimeout as false.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The constructor sets NONE. BzBaseServerIF sets AFTER_RECEIVE when mapping a successful
-        /// reply fails.
+        /// reply fails. SetException sets TIMEOUT when a WebException reports a timeout and no
+        /// other client error has been set yet.
         /// </summary>
         public enum ClientError
         {
@@ -227,6 +228,13 @@
                     this.WebErrorStatus = webEx.Status;
                     Logger.Error("WebException:{0} WebExceptionStatus:{1}", webEx.Message, webEx.Status);
                 }
+                // A timeout is also recorded as a client-side error, unless an earlier step has
+                // already classified the failure (for example CANCELED or AFTER_RECEIVE).
+                if (this.WebErrorStatus == WebExceptionStatus.Timeout
+                    && this.ClientSideError == ClientError.NONE)
+                {
+                    this.ClientSideError = ClientError.TIMEOUT;
+                }
             }
             else
             {
@@ -252,6 +260,25 @@
         }
 
         /// <summary>
+        /// タイムアウトが起こったかどうか
+        /// </summary>
+        /// <returns></returns>
+        public Boolean IsTimeout()
+        {
+            // True when the client side has marked the call as timed out, or when a WebException
+            // with the Timeout status has been recorded.
+            if (this.ClientSideError == ClientError.TIMEOUT)
+            {
+                return true;
+            }
+            if (this.WebErrorStatus != null)
+            {
+                return (this.WebErrorStatus == WebExceptionStatus.Timeout);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 認証エラーが起こったかどうか
         /// </summary>
         /// <returns></returns>
